The polling thread is woken by `Thread.Interrupt`, and that is unreliable in two ways.

1. A request can wait out a full period for nothing. `AddRequest` only interrupts when it happens to see the thread in `WaitSleepJoin`, so a request added just before the thread goes to sleep waits a whole period.
2. The interrupt can land where it does harm. It can hit any managed wait, including one inside a user callback the thread runs synchronously. That breaks the callback and can make other completed requests run their callbacks again.

`RemoveSocket` and `Dispose` do not wake the thread at all.

Wanted: a wake-up that is never lost and never interrupts the thread, used by all three. `AddRequest` after disposal should fail with `ObjectDisposedException`.

Today the polling thread has two idle points, and both are `Thread.Sleep(UdtGlobalSettings.EpollWaitMilliseconds)`. The first is the branch where `_requests` is empty. The second comes after a pass in which `RemoveRequests` completed nothing. The only way to cut such a sleep short is in `AddRequest`. It checks `_thread.ThreadState == ThreadState.WaitSleepJoin` while holding the `_pendingAddRequests` lock and calls `_thread.Interrupt()` if so. The loop then swallows the resulting `ThreadInterruptedException` in its inner catch and starts a new pass.

The first weakness is a check-then-act race. The state check and the sleep are not tied together. Suppose the thread has just left `AddPendingRequests` and is on its way to `Thread.Sleep` when a caller runs `AddRequest`. The caller sees a running thread and does not interrupt. The thread then sleeps a full wait period with a request sitting in the staging list. With a wait period of W milliseconds, a new request can therefore be delayed by nearly W for no reason, and the delay depends purely on timing.

The second weakness is more serious. `WaitSleepJoin` is not specific to `Thread.Sleep`. The thread is in that state whenever it is blocked in any managed wait. One such wait is `lock (_pendingAddRequests)` in `AddPendingRequests` while a caller holds that lock inside `AddRequest`. The caller then interrupts the very thread it is blocking, and that pass is thrown away.

Worse, the polling thread runs user callbacks synchronously through `req.InvokeCallbackSync(eventReady, null)` inside the `RemoveRequests` predicate. If such a callback waits on a lock or an event, a concurrent `AddRequest` interrupts it. The exception then unwinds out of the callback and out of `RemoveRequests` before `RemoveAll` runs. Requests whose callbacks already returned true in that pass are not removed, so their callbacks run a second time on the next pass.

`RemoveSocket` only queues the handle without waking anything. Failing the requests of a closed socket with ENOCONN therefore waits for the current sleep to end. `Dispose` sets `_terminateSignal` and joins. If the thread is sleeping, the join waits out the sleep. `_terminateSignal` is also a plain field written by one thread and polled by another without a lock.

I want one wake-up mechanism that cannot lose a signal, never throws into the polling thread, and can be used from `AddRequest`, `RemoveSocket` and `Dispose` alike. An `AutoResetEvent` fits.

The thread waits on it with `WaitOne(UdtGlobalSettings.EpollWaitMilliseconds)` in both places where it now sleeps, so the upper bound of an idle wait stays exactly one wait period. A `Set` that arrives while the thread is busy leaves the event signalled. The next `WaitOne` then returns at once, which closes the race above without any state check. Auto-reset means one signal buys one early pass, and the event then goes back to blocking. A burst of `AddRequest` calls therefore costs at most one extra pass, not a spin.

The code suggests other routes, and I rejected them. I could keep `Interrupt` and move the state check closer to the sleep, but the race cannot be closed that way. The interrupt would still reach any managed wait, including user callbacks. `Monitor.Wait`/`Pulse` on one of the staging lists would work for the add path. However, it ties the wake-up to a specific lock, and `RemoveSocket` and `Dispose` use different locks or none. A `ManualResetEvent` would need an explicit reset, and a reset at the wrong moment can swallow a signal. The auto-reset event is the least code and has the simplest reasoning about lost signals.

`AddRequest` keeps the staging under its lock but now signals after leaving it, so an awakened thread does not immediately block on that lock. It no longer touches `_thread` at all.

That changes one observable case. Previously, calling `AddRequest` after `Dispose` threw a `NullReferenceException` from `_thread.ThreadState`, because `Dispose` nulls `_thread`. Now the event has been closed by then, so `Set` throws `ObjectDisposedException`. The request still ends up in the staging list and is never served, as before. Only the exception type differs, and it is the more truthful one, so I let it propagate.

`RemoveSocket` is different. Today it works after disposal; it simply appends to `_pendingRemoveSockets`. Socket shutdown code probably calls it late in teardown, so it must not start throwing. There I catch the `ObjectDisposedException` from `Set` and ignore it, since there is no thread left to wake.

`Dispose(true)` sets the event right after `_terminateSignal`. A thread idle in `WaitOne` returns at once, finds the loop condition false and exits, so the join no longer waits out a sleep. If the thread is inside the native `EpollApi.Wait`, the join still waits until that returns, which is bounded by the same wait period.

`_terminateSignal` becomes `volatile` so the polling thread is guaranteed to observe the write from the disposing thread. The event is closed after the join has succeeded and the staged requests have been failed, right where `_thread` is nulled. The finalizer path does not touch it, since it is a managed object. If the join times out and `TimeoutException` is thrown, the event stays open for the still-running thread.

The inner `catch (ThreadInterruptedException)` stays. This class no longer raises it, but an interrupt from anywhere else must not kill the polling thread. Its comment says so. I also correct the comments that describe the old behaviour: the file header, the `AddRequest` note, the `RemoveSocket` summary and the two sleep sites.

An example: the thread has just found `_requests` empty and is about to wait, and a caller adds a request at that moment. Under the present lines the `ThreadState` check can see a running thread, so no interrupt happens, and the request is picked up only after a full wait period. Under the new lines the event is already signalled when `WaitOne` is entered. It returns immediately, and the next pass moves the request into `_requests`.

A second example: a synchronous callback blocks on a user lock while another thread calls `AddRequest`. Today the callback gets a `ThreadInterruptedException`, and earlier completed requests of that pass run again. With the event, the callback simply finishes its wait, and `AddRequest` only leaves a signal behind.

Tests should pin down these points. A request added to an idle backend completes well under one wait period. A request pending on a socket passed to `RemoveSocket` fails with ENOCONN promptly. `Dispose` on an idle backend returns promptly. A callback that waits on a lock held by a thread calling `AddRequest` completes normally, and its request is removed exactly once. `RemoveSocket` after `Dispose` does not throw, and `AddRequest` after `Dispose` throws `ObjectDisposedException`.

@@ -2,7 +2,8 @@
  * Runs one background thread that polls a native epoll set of UDT sockets and completes queued
  * asynchronous read and write requests when their sockets become ready or their timeouts pass.
  * Other threads hand work over through two locked staging lists: AddRequest queues requests and
- * RemoveSocket queues socket handles to drop. The polling thread drains both lists at the start of
+ * RemoveSocket queues socket handles to drop, and both signal a wake event so the polling thread
+ * leaves its idle wait at once instead of finishing it. The polling thread drains both lists at the start of
  * each loop pass, then sizes its event buffer, waits on the epoll set, merges read and write
  * readiness per socket, and removes each request whose callback completes or whose timeout
  * expires. Dispose stops the loop, fails whatever is left with ObjectDisposedException and
@@ -37,10 +38,18 @@
 
         /// <summary>
         /// Set by Dispose; the polling loop checks it once per pass, so the thread ends after
-        /// finishing its current pass.
-        /// </summary>
-        bool _terminateSignal = false;
+        /// finishing its current pass. Volatile because it is written by the disposing thread and
+        /// read by the polling thread without a lock.
+        /// </summary>
+        volatile bool _terminateSignal = false;
         Thread _thread = null;
+        /// <summary>
+        /// Wakes the polling thread from its idle waits. AddRequest, RemoveSocket and Dispose set
+        /// it; the polling thread waits on it instead of sleeping. Being auto-reset, it keeps a
+        /// signal that arrives while the thread is busy, so the next wait returns at once and no
+        /// wake-up is lost. The thread is never interrupted.
+        /// </summary>
+        readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// Active requests, used by the polling thread and by Dispose once that thread has exited.
@@ -102,16 +111,18 @@
             lock (_pendingAddRequests)
             {
                 _pendingAddRequests.Add(req);
-                // Interrupting a thread blocked in Thread.Sleep wakes it at once, so the new
-                // request is picked up without waiting out a full sleep; the
-                // ThreadInterruptedException is swallowed inside the loop.
-                if (_thread.ThreadState == ThreadState.WaitSleepJoin) _thread.Interrupt();
-            }
-        }
-
-        /// <summary>
-        /// Only queues the handle without waking the thread, so the removal takes effect on the
-        /// next loop pass.
+            }
+            // Signalled outside the lock so the woken thread does not block on it straight away.
+            // A signal sent while the thread is busy is kept, so the request is picked up on the
+            // next pass without a full idle wait. After Dispose the event is closed and this
+            // throws ObjectDisposedException.
+            _wakeEvent.Set();
+        }
+
+        /// <summary>
+        /// Queues the handle and wakes the thread, so the removal takes effect at the start of the
+        /// next loop pass instead of after a full idle wait. After Dispose the handle is only
+        /// queued, as there is no thread left to wake.
         /// </summary>
         public void RemoveSocket(int handle)
         {
@@ -119,6 +130,12 @@
             {
                 _pendingRemoveSockets.Add(handle);
             }
+
+            try
+            {
+                _wakeEvent.Set();
+            }
+            catch (ObjectDisposedException) { }
         }
 
         /// <summary>
@@ -350,19 +367,23 @@
 
                                 if (processedRequests == 0)
                                 {
-                                    // When no request completed, sleeps one wait period so passes
-                                    // with ready sockets but no finished requests do not repeat
-                                    // back to back.
-                                    Thread.Sleep(UdtGlobalSettings.EpollWaitMilliseconds);
+                                    // When no request completed, waits up to one wait period so
+                                    // passes with ready sockets but no finished requests do not
+                                    // repeat back to back. A new request, a removed socket or
+                                    // Dispose ends the wait early.
+                                    _wakeEvent.WaitOne(UdtGlobalSettings.EpollWaitMilliseconds);
                                 }
                             }
                         }
                         else
                         {
-                            // Nothing to wait for; AddRequest interrupts this sleep.
-                            Thread.Sleep(UdtGlobalSettings.EpollWaitMilliseconds);
+                            // Nothing to wait for; AddRequest, RemoveSocket and Dispose end this
+                            // wait early through the wake event.
+                            _wakeEvent.WaitOne(UdtGlobalSettings.EpollWaitMilliseconds);
                         }
                     }
+                    // This class no longer interrupts the thread; an interrupt from elsewhere
+                    // still must not end the loop.
                     catch (ThreadInterruptedException) { }
                 }
             }
@@ -390,6 +411,9 @@
                 if (disposing)
                 {
                     _terminateSignal = true;
+                    // Wakes the thread from an idle wait so it sees the signal now rather than
+                    // after a full wait period.
+                    _wakeEvent.Set();
                     if (!_thread.Join(DISPOSE_WAIT))
                     {
                         throw new TimeoutException("Epoll thread does not exit");
@@ -412,6 +436,8 @@
 
                     _pendingRemoveSockets.Clear();
                     _thread = null;
+                    // The thread has exited, so nothing waits on the event any more.
+                    _wakeEvent.Close();
                 }
 
                 // Runs on both the Dispose and finalizer paths.
